The toggle's indicator can be misplaced between layout passes: when Enabled flips while the arranged size differs from Width or Height, and when IndicatorSize changes at runtime. IndicatorMargin should immediately follow the real arranged size and current indicator size, so the switch reads correctly.

UpdateIndicatorPosition picks a height and a width to work from. When no sizes are passed, it takes an explicit Height or Width first and looks at Bounds only if those are unset. That order is wrong once the control has been laid out, because Width is a request and Bounds is what layout granted. MinWidth, MaxWidth or their height counterparts can make the two differ. Separately, the static constructor only listens to Enabled and IsChecked, so a new IndicatorSize does not trigger a recalculation and the margin still belongs to the old thumb.

Take a toggle with Width 40 and MinWidth 60, arranged 60 wide. When Enabled flips, the width resolves to 40 today, so the "on" position is worked out for a control 20 units narrower than the real one. With Bounds consulted first it resolves to 60. Likewise, moving IndicatorSize from 12 to 8 at runtime leaves IndicatorMargin untouched today; with a handler on that property it is recomputed at once.

I could call InvalidateArrange from both handlers and let layout sort it out, but that leaves the margin wrong until the pass runs, and the method already supports being called without sizes. Reordering the fallbacks keeps explicitly passed sizes in first place, and Width and Height still serve before the first arrange, when Bounds is zero. The 20 and 40 defaults stay last. If someone sets a new Width and flips Enabled before layout, Bounds is briefly stale, but the arrange that follows should supply the new size.

The new handler only recalculates and writes neither Enabled nor IsChecked, so the argument against looping still holds; its comment just has to name those two handlers. Toggles elsewhere bind Enabled two-way, so flips arrive from view models as well as clicks. A test should arrange a toggle with MinWidth above Width, flip Enabled and check IndicatorMargin without another layout pass, then do the same after changing IndicatorSize.

@@ -66,8 +66,9 @@
     public event ChangedHandler? Changed;
 
     /// <summary>
-    /// The two handlers cannot loop, because each writes only when the values differ: setting
-    /// Enabled to true sets IsChecked to true, and that handler then finds them equal and stops.
+    /// The Enabled and IsChecked handlers cannot loop, because each writes only when the values
+    /// differ: setting Enabled to true sets IsChecked to true, and that handler then finds them
+    /// equal and stops.
     /// </summary>
     static RalbenorToggle ()
     {
@@ -77,6 +78,11 @@
 
         IsCheckedProperty.Changed.AddClassHandler<RalbenorToggle> (
             ( x, e ) => x.OnIsCheckedChanged ( e )
+        );
+
+        // The offset depends on the thumb size, so a new size needs a new margin.
+        IndicatorSizeProperty.Changed.AddClassHandler<RalbenorToggle> (
+            ( x, e ) => x.UpdateIndicatorPosition ()
         );
     }
 
@@ -132,9 +138,9 @@
     }
 
     /// <summary>
-    /// When called from OnEnabledChanged no sizes are passed, so each size falls back to Height or
-    /// Width, then Bounds, then 20 or 40; a null argument or an unset NaN size fails the &gt; 0
-    /// test.
+    /// The property change handlers pass no sizes, so each size falls back to Bounds, which holds
+    /// the arranged size, then to Height or Width before the first arrange, then to 20 or 40; a
+    /// null argument or an unset NaN size fails the &gt; 0 test.
     /// </summary>
     private void UpdateIndicatorPosition (
         double? knownWidth = null,
@@ -143,14 +149,14 @@
         // Measure height and width
         var height =
             knownHeight > 0 ? knownHeight.Value :
+            Bounds.Height > 0 ? Bounds.Height :
             Height > 0 ? Height :
-            Bounds.Height > 0 ? Bounds.Height :
             20;
 
         var width =
             knownWidth > 0 ? knownWidth.Value :
+            Bounds.Width > 0 ? Bounds.Width :
             Width > 0 ? Width :
-            Bounds.Width > 0 ? Bounds.Width :
             40;
 
         // Guard against zero sizes
